An edge's kick angle reads 0 in two quite different situations: when the two bordering faces lie flat against each other, and when no angle could be measured, because the edge does not have exactly two faces or the measurement gave no number. A reader of the angle cannot tell these apart, so a boundary edge passes for a flat joint. Callers should be able to ask an edge whether its angle is real, and if not, why, including angles assigned by hand and edges that have been reset. The angle values themselves must stay as they are.

The kick angle is a plain double, and CalculateKickAngle writes 0 into it in two fallback cases. If the edge has anything other than two neighbour faces, the else branch stores 0. If there are two faces but the measured angle comes out as NaN, the code stores 0 and returns. Both choices are sensible for arithmetic, because whoever reads the value always gets a usable number after a calculation.

The trouble is that 0 is also a perfectly good result. Two faces whose normals point the same way have no angle between them, so a flat joint probably measures 0 as well. Once the method returns, the reason for the 0 is gone. The same holds before any calculation at all, since an untouched double field is 0 too. Four situations collapse into one number.

This matters because edges with one face are ordinary in this program. The kerf application code already branches on whether an edge has exactly one neighbour face, so open boundaries do reach the code that works with edges. Anything that looks at kick angles across a whole mesh, say to find the flat joints, would count each boundary edge among them unless it repeats the face count test itself. Even then it would miss the NaN case, which leaves no trace outside the method.

I could change the fallback number instead, leaving NaN in place or returning some impossible angle. That would break every reader that sums, compares or prints the angle on the understanding that a calculation always yields a number, and the comment beside the NaN check states that promise outright. A nullable angle has the same defect, because it changes the type of a public property. The number has to stay, and the explanation has to sit beside it.

A single boolean is the smallest possible addition, but it answers only half the question. A missing face and a failed measurement call for different responses: the first is normal at the rim of a mesh, while the second hints at bad geometry such as an edge without length or a face without a proper normal. So I want a small enum, EmuKickAngleState, with a separate member for each origin, plus a HasKickAngle property for callers who only need yes or no.

The members follow the ways the field can get its value. NotCalculated comes first, so it is the enum's zero value and a field nobody has written to starts there without any initialiser. Calculated means two faces were present and the measurement gave a number. NoFacePair is the else branch. Undefined is the NaN branch. Assigned covers the public setter, which bypasses the calculation entirely.

Take an edge with one neighbour face. Today CalculateKickAngle goes to the else branch, KickAngle reads 0, and that is all a caller learns. With the new lines KickAngle still reads 0, but KickAngleState reads NoFacePair and HasKickAngle is false. An edge with three faces takes the same branch and gets the same answer, which is right, since three normals offer no single pair to measure between.

Now take an edge with two faces whose anticlockwise angle is 270 and whose bisector check triggers the subtraction of 360. The stored value is -90 today and remains -90, with the state becoming Calculated. If the two faces give exactly 0, the value is 0 as before, yet the state is again Calculated and HasKickAngle is true. That pair of cases, a measured 0 against a fallback 0, is the whole point of the feature.

In the NaN branch the method returns early, so the state has to be set before that return. The Calculated assignment goes after the check, still inside the two-face block, where only a proper number can arrive. Every path that finishes the method therefore sets the state exactly once, and a second calculation overwrites whatever the first one left. An edge that gains its second face and is calculated again moves from NoFacePair to Calculated by itself.

The setter needs one decision. It stores whatever it is given, including NaN, and I leave that alone because replacing the value would alter what a caller reads back. But calling a NaN a real angle would make HasKickAngle misleading, so assigning NaN records Undefined and any other number records Assigned. Assigning 12.5 gives 12.5 with HasKickAngle true; assigning 0 by hand also counts as real, since the caller said so deliberately.

Reset empties the ends and the faces and marks the edge as not set, but it does not touch the kick angle. I keep that, because wiping the number is a change of result that nobody needs for this purpose. The state does go back to NotCalculated, though. An emptied edge that still claimed a calculated angle would be wrong in just the way this feature is meant to prevent, and the comment on Reset should say that the old number lingers.

I considered dropping the state back to NotCalculated whenever faces or ends change as well. Faces register themselves through SetNeighbour, and the mesh merges duplicate edges, so the surroundings of an edge do shift after a calculation. But Neighbours hands out the list itself, so a caller can add to it without the edge noticing, and a vertex may well move on its own. A partial tracker would promise freshness it cannot deliver. The state therefore describes how the stored number came about, not whether it is still current, and its comment should say so.

Nothing existing has to change for callers. KickAngle keeps its name, its type and both accessors, and the additions are a new enum and two read-only properties. I make the state read-only on purpose: if it could be written separately, it could contradict the number. Code that reads kick angles today may want to consult HasKickAngle, but which places would benefit still has to be checked, and they keep working untouched in the meantime.

Tests should pin the pairs of number and state. A fresh edge gives 0 and NotCalculated; one face and three faces both give 0 and NoFacePair after calculating; two coplanar faces give an angle of about 0 with Calculated; two faces that yield NaN give 0 with Undefined. Setting 12.5 gives Assigned, and setting NaN gives NaN back with Undefined. A final test should calculate a real angle, call Reset, and check that HasKickAngle turns false while the number itself is unchanged.

@@ -10,6 +10,39 @@
 
 namespace Emu.Geometry.Base
 {
+  /// <summary>
+  /// Tells how the number in EmuEdge.KickAngle came about, since 0 stands both for a flat joint and
+  /// for an angle that could not be measured.
+  /// </summary>
+  public enum EmuKickAngleState
+  {
+    /// <summary>
+    /// Nothing has been calculated or assigned since the edge was made or last reset.
+    /// </summary>
+    NotCalculated,
+
+    /// <summary>
+    /// CalculateKickAngle measured the angle between exactly two neighbour faces.
+    /// </summary>
+    Calculated,
+
+    /// <summary>
+    /// CalculateKickAngle found fewer or more than two neighbour faces and stored 0.
+    /// </summary>
+    NoFacePair,
+
+    /// <summary>
+    /// Two faces were there but measuring gave no number, so 0 was stored; also used when a caller
+    /// assigns NaN.
+    /// </summary>
+    Undefined,
+
+    /// <summary>
+    /// A caller set the angle through the KickAngle property.
+    /// </summary>
+    Assigned
+  }
+
   public class EmuEdge : Geometry
   {
     /// <summary>
@@ -19,9 +52,14 @@
     List<EmuVertex> _ends;
     /// <summary>
     /// Signed angle between the two neighbour faces, filled by CalculateKickAngle or the setter; 0
-    /// when it cannot be computed.
+    /// when it cannot be computed, in which case _kickAngleState holds the reason.
     /// </summary>
     double _kickAngle;
+    /// <summary>
+    /// Origin of the number in _kickAngle; written wherever that number is written, and put back to
+    /// NotCalculated by Reset.
+    /// </summary>
+    EmuKickAngleState _kickAngleState;
     double _length;
     /// <summary>
     /// Faces sharing this edge; CalculateKickAngle computes an angle only when exactly two are
@@ -85,12 +123,13 @@
     }
 
     /// <summary>
-    /// Assumes the emuEdge stems from Start EmuVertex to End EmuVertex.
+    /// Assumes the emuEdge stems from Start EmuVertex to End EmuVertex. Afterwards KickAngleState
+    /// tells whether the angle was measured or 0 stands in for a missing one.
     /// </summary>
     public void CalculateKickAngle()
     {
       // With any other number of faces there is no single pair of normals to measure between, so
-      // the angle is 0.
+      // the angle is 0 and the state becomes NoFacePair.
       if (_neighbours.Count == 2)
       {
         // Angle from the first normal to the bisector n0 + n1, measured anticlockwise about the
@@ -107,16 +146,20 @@
           _kickAngle = _kickAngle - 360;
         }
         // NaN passes the comparison above unchanged and is stored as 0, so readers of KickAngle
-        // always get a number.
+        // always get a number; the state keeps it apart from a measured 0.
         if (double.IsNaN(_kickAngle))
         {
           _kickAngle = 0;
+          _kickAngleState = EmuKickAngleState.Undefined;
           return;
         }
+
+        _kickAngleState = EmuKickAngleState.Calculated;
       }
       else
       {
         _kickAngle = 0;
+        _kickAngleState = EmuKickAngleState.NoFacePair;
       }
     }
 
@@ -236,10 +279,15 @@
       }
     }
 
+    /// <summary>
+    /// Empties the edge for reuse. KickAngle keeps its last number, but HasKickAngle is false until
+    /// an angle is calculated or assigned again.
+    /// </summary>
     public void Reset()
     {
       _ends.Clear();
       _neighbours.Clear();
+      _kickAngleState = EmuKickAngleState.NotCalculated;
       _isSet = false;
     }
 
@@ -275,7 +323,37 @@
       _neighbours = emuFaces;
     }
 
-    public double KickAngle { get { return _kickAngle; } set { _kickAngle = value; } }
+    /// <summary>
+    /// A 0 read here can be a flat joint or a stand-in for a missing angle; KickAngleState tells
+    /// them apart. An assigned NaN is stored as it comes but counts as undefined.
+    /// </summary>
+    public double KickAngle
+    {
+      get { return _kickAngle; }
+      set
+      {
+        _kickAngle = value;
+        _kickAngleState = double.IsNaN(value) ? EmuKickAngleState.Undefined : EmuKickAngleState.Assigned;
+      }
+    }
+
+    /// <summary>
+    /// Describes how the stored angle came about, not whether it is still current: faces or
+    /// vertices that change later do not alter it until the angle is calculated again.
+    /// </summary>
+    public EmuKickAngleState KickAngleState { get { return _kickAngleState; } }
+
+    /// <summary>
+    /// True when KickAngle was measured between two faces or assigned as a number by a caller.
+    /// </summary>
+    public bool HasKickAngle
+    {
+      get
+      {
+        return _kickAngleState == EmuKickAngleState.Calculated
+          || _kickAngleState == EmuKickAngleState.Assigned;
+      }
+    }
 
     /// <summary>
     /// Recomputed from the end points on every read, so it follows a moved vertex without a
